GetHModelList is the paged product list that can include hidden products, but it cannot be narrowed to best, hot or new items, and it always comes back in DisplayOrder then AddTime order. GetModelList offers both choices, yet only over products that are shown. Anyone reviewing the whole range, hidden items included, has to page through everything to find the hot ones or the top sellers. Let GetHModelList callers ask for the same flag filters and sorts, with the same number codes that GetModelList takes. Calls that ask for neither must keep today's rows and order, and GetModelList must behave as it does now.

GetHModelList and GetModelList are two views of the same product data. The first starts its condition from site and state and adds the shown condition only when isshow is 1, so with any other value it returns hidden products too. The second writes IsShow=1 into its condition unconditionally. That difference is deliberate and should stay.

The other difference looks more like an omission. GetModelList takes Pstyle, where 1, 2 and 3 require IsBest, IsHot and IsNew, and Type, where 1, 2 and 3 sort by SaleCount, ReviewCount and MarketPrice, all descending. GetHModelList has neither argument. Its sort is one fixed string, and its summary says outright that it always sorts by DisplayOrder then AddTime.

The result is that two ordinary questions have no answer at this level. Which hot products does this site have, counting the hidden ones? Which products sell best, counting the hidden ones? GetModelList drops the hidden rows, and GetHModelList can neither filter on the flag nor change the order. Filtering the returned page afterwards is no substitute, because the page has already been cut and the count covers the unfiltered set. The condition and the sort have to be in the query text.

I want GetHModelList to take the same two numbers with the same meaning. The cheap route is to copy the if chain and the switch across, but then two copies of the same code table sit in one class, and a fourth style or sort added to one would easily be missed in the other. I prefer to move each mapping into a small private method, GetStyleFilter for the flag condition and GetListSort for the ordering, and have both paging methods call them. That is what makes "the same codes" true by construction.

Another route is to leave GetHModelList alone and give GetModelList a switch that lifts its IsShow=1 condition. That would blur the one guarantee that separates the two methods, that GetModelList never returns a hidden product. A wrong argument there would put hidden goods in front of whoever reads that list. Extending the method that already handles hidden products is the safer side to grow.

For the signature, I add Type and Pstyle at the end of GetHModelList, after the ref count, each defaulting to 0. GetModelList also has count, Type, Pstyle in that order, so the tails of the two parameter lists match. Existing calls pass eight arguments ending in ref count, and they still compile and mean the same thing. A separate overload would also work, but it would only forward to this one, and one method with two optional arguments reads more simply. The one cost is that an assembly built against the old signature needs a rebuild, which probably happens anyway when the solution is built as a whole.

Zero is the right default because it is already the neutral value. In the present GetModelList code, a Pstyle outside 1 to 3 adds no condition and a Type outside 1 to 3 leaves the DisplayOrder and AddTime sort. The helpers keep exactly that: GetStyleFilter falls through to an empty string and GetListSort falls through to the same default text, trailing space included. Unknown values such as 9 or -1 stay harmless, and I do not start throwing for them, since GetModelList tolerates them today.

Take SiteID 5, State 1, an empty title, CateId 0 and isshow 0. Today GetHModelList builds the condition " SiteID=5 and State=1" and the sort "order by DisplayOrder desc,addtime desc ", and nothing a caller passes can alter that sort. With the new arguments left out, both strings are identical to that. With Type 1 and Pstyle 2, the condition becomes " SiteID=5 and State=1 and IsHot=1" and the sort becomes "order by SaleCount desc ". If isshow is 1 as well, the condition ends with " and IsHot=1 and isshow=1 ", so the flag and the shown filter combine rather than replace each other.

GetModelList has to come out of this unchanged. For SiteID 5, State 1, Pstyle 3 and Type 9, it builds " SiteID=5 and State=1 and IsShow=1 and IsNew=1" today and keeps the default sort, because 9 matches no case. Through the helpers it produces the same two strings. The flag condition is still appended directly after IsShow=1 and ahead of the keyword part, so even the order of the conditions is preserved.

In GetHModelList I append the flag condition right after site and state, the position it has in GetModelList. Every piece begins with " and", so placement does not affect the meaning, and an empty string from the helper leaves the text untouched. The flag columns are named without an alias, just as SiteID and State are in the same condition.

GetPageList3 also receives a second order string, fixed at DisplayOrder and AddTime. GetModelList passes that fixed string whatever Type is, and I follow it in GetHModelList instead of inventing a different convention. How the helper uses the second string still has to be checked, but whatever it does for a SaleCount sort in one method it should do equally in the other. The comment above that call says both orderings are the same, which stops being true once Type can vary, so it has to be reworded.

Ties deserve a thought. Sorting by SaleCount alone leaves products with equal sales in no stated order, and such rows could in principle move between pages. GetModelList already has that property, and adding a tie-break in the shared method would change its results, which is outside this request. I leave the three sort texts exactly as they stand.

Some wording has to move along with the behaviour. The summary of GetHModelList must lose its claim about a fixed sort and state what the two codes do. The file header should mention that both paging methods take their flag condition and sort from shared helpers. The notes on what 1, 2 and 3 mean belong on the helpers, where the values are now decided, with only a short pointer left in GetModelList.

A test should set up one site with a shown hot product, a hidden hot product and a plain one, each with a different SaleCount. GetHModelList with Pstyle 2 and isshow 0 should return both hot products and a count of 2, and with isshow 1 only the shown one. Type 1 should order all three by sales, highest first. The call without the new arguments should keep the DisplayOrder sequence. Running GetModelList with the same codes on the same data, and expecting the hidden product to be absent, pins down the difference that must remain.

@@ -3,9 +3,10 @@
  * the "List" updates that take a code list string and the Trans* methods, whose ref parameters
  * pass through to the DAL. GetHModelList and GetModelList build SQL text here from site, state,
  * keyword and category: a WHERE clause, a sort, a field list with two subqueries, and a table name
- * numbered by site. They hand these to FYHelper.GetPageList3 and map the returned rows with
- * DataTableToList. QuoteSqlLiteral doubles quotes in the keyword before it is spliced into LIKE
- * patterns.
+ * numbered by site. Both take their best/hot/new condition from GetStyleFilter and their sort from
+ * GetListSort, so the Pstyle and Type codes mean the same in each. They hand these to
+ * FYHelper.GetPageList3 and map the returned rows with DataTableToList. QuoteSqlLiteral doubles
+ * quotes in the keyword before it is spliced into LIKE patterns.
  */
 namespace EvmeRia.BLL
 {
@@ -188,15 +189,21 @@
 
         /// <summary>
         /// Pages one site's products in one state, with optional keyword, category and shown-only
-        /// filters. Unlike GetModelList, it adds IsShow=1 only when isshow is 1, and it always
-        /// sorts by DisplayOrder then AddTime, both descending.
-        /// </summary>
-        public List<ProductsModel> GetHModelList(int SiteID, string Title, int CateId, int State, int PageIndex, int PageSize, int isshow, ref int count)
+        /// filters. Unlike GetModelList, it adds IsShow=1 only when isshow is 1, so hidden products
+        /// can be listed too.
+        /// Type picks the sort and Pstyle picks an extra flag filter, with the same codes as in
+        /// GetModelList (see GetListSort and GetStyleFilter). Left at 0, they give the sort by
+        /// DisplayOrder then AddTime, both descending, and no flag filter.
+        /// </summary>
+        public List<ProductsModel> GetHModelList(int SiteID, string Title, int CateId, int State, int PageIndex, int PageSize, int isshow, ref int count, int Type = 0, int Pstyle = 0)
         {
             string rDBSConnectString = ConfigHelper.GetRDBSConfig().RDBSConnectString;
             // SiteID and State are ints, so they go into the SQL text unquoted; for example SiteID
             // 5 and State 1 give " SiteID=5 and State=1".
             string str2 = " SiteID=" + SiteID + " and State=" + State;
+            // The flag filter is independent of isshow below: with isshow 0 and Pstyle 2, hot
+            // products are listed whether they are shown or hidden.
+            str2 = str2 + GetStyleFilter(Pstyle);
             // Title must not be null, since it is trimmed. An empty or all-whitespace title skips
             // the keyword filter.
             if (Title.Trim() != "")
@@ -220,7 +227,7 @@
             {
                 str2 = str2 + " and isshow=1 ";
             }
-            string strSort = "order by DisplayOrder desc,addtime desc ";
+            string strSort = GetListSort(Type);
             // CateName is the title of the product's second-level category. SkuCodeList joins the
             // product's SKU codes from the site's ProductSkus table into ",A1,B2" via FOR XML
             // PATH, and STUFF removes the first character to give "A1,B2".
@@ -228,7 +235,8 @@
             // The trailing alias a is what both subqueries in selectFields refer to. Products,
             // SKUs and keywords all take their table suffix from GetTableNumBySiteId(SiteID).
             string tableName = "NewShopping.dbo." + ConfigHelper.GetRDBSConfig().RDBSTablePre + "products" + GeneralRoute.GetTableNumBySiteId(SiteID) + " a";
-            // The same ordering is passed as the sort and as the helper's second order argument.
+            // Only the sort follows Type. The helper's second order argument stays
+            // DisplayOrder/AddTime whatever Type is, as in GetModelList.
             // count is by reference, so whatever the helper writes reaches the caller.
             DataTable pageList = FYHelper.GetPageList3(rDBSConnectString, tableName, selectFields, str2, strSort, "order by DisplayOrder desc,addtime desc", PageSize, PageIndex, ref count);
             return this.DataTableToList(pageList);
@@ -242,20 +250,8 @@
         {
             string rDBSConnectString = ConfigHelper.GetRDBSConfig().RDBSConnectString;
             string stringTemp = " SiteID=" + SiteID + " and State=" + State + " and IsShow=1";
-            // Pstyle 1, 2 and 3 require IsBest, IsHot and IsNew respectively; any other value adds
-            // no flag filter.
-            if (Pstyle == 1)
-            {
-                stringTemp = stringTemp + " and IsBest=1";
-            }
-            else if (Pstyle == 2)
-            {
-                stringTemp = stringTemp + " and IsHot=1";
-            }
-            else if (Pstyle == 3)
-            {
-                stringTemp = stringTemp + " and IsNew=1";
-            }
+            // Adds nothing unless Pstyle is one of the codes GetStyleFilter knows.
+            stringTemp = stringTemp + GetStyleFilter(Pstyle);
             if (Title.Trim() != "")
             {
                 string keyword = QuoteSqlLiteral(Utils.CheckSqlKeyword(Title));
@@ -266,24 +262,9 @@
             {
                 stringTemp = stringTemp + " and  (SecondCateid=" + CateId + " or FirstCateid=" + CateId + " )";
             }
-            string strSort = "order by DisplayOrder desc,addtime desc ";
-            // Type 1 sorts by SaleCount, 2 by ReviewCount and 3 by MarketPrice, all descending;
-            // any other value keeps the DisplayOrder/AddTime default. The second order string
-            // passed to GetPageList3 stays DisplayOrder/AddTime whatever Type is.
-            switch (Type)
-            {
-                case 1:
-                    strSort = "order by SaleCount desc ";
-                    break;
-
-                case 2:
-                    strSort = "order by ReviewCount desc ";
-                    break;
-
-                case 3:
-                    strSort = "order by MarketPrice desc ";
-                    break;
-            }
+            // The second order string passed to GetPageList3 stays DisplayOrder/AddTime whatever
+            // Type is.
+            string strSort = GetListSort(Type);
             string selectFields = "ProductCode,AgentsId,SiteID,Title,SecondCateid,FirstCateid,Brandid,ShopLowPrice,ShopHighPrice,MarketPrice,IsVipActive,CostPrice,Wight,Volumn,State,ISWarring,IsBest,IsHot,IsNew,IsShow,ShowImg,StoreAllNumber,SaleCount,VisitCount,ReviewCount,Star1Count,Star2Count,Star3Count,Star4Count,Star5Count,IsDistr,CommissionMode,CommissionLev1,CommissionLev2,CommissionLev3,BonusLev1,BonusLev2,BonusLev3,description,DisplayOrder,AddTime,ModTime,Eid,ProductStyle,SkuCode,WarnStore," + ("(select Title from " + ConfigHelper.GetRDBSConfig().RDBSTablePre) + "CateGories where CateId=a.SecondCateid) as CateName, Stuff((Select ','+ convert(varchar(max),SkuCode) From " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "ProductSkus" + GeneralRoute.GetTableNumBySiteId(SiteID) + " b Where b.ProductCode=a.ProductCode and b.SiteID=" + SiteID + "  For xml Path('')),1,1,'') as SkuCodeList ";
             string tableName = "NewShopping.dbo." + ConfigHelper.GetRDBSConfig().RDBSTablePre + "products" + GeneralRoute.GetTableNumBySiteId(SiteID) + " a";
             DataTable pageList = FYHelper.GetPageList3(rDBSConnectString, tableName, selectFields, stringTemp, strSort, "order by DisplayOrder desc,addtime desc", PageSize, PageIndex, ref count);
@@ -308,6 +289,48 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condition for one product flag, ready to append to a WHERE clause that already has at
+        /// least one condition. Pstyle 1, 2 and 3 require IsBest, IsHot and IsNew respectively; any
+        /// other value gives an empty string, so no flag filter is added.
+        /// </summary>
+        private static string GetStyleFilter(int Pstyle)
+        {
+            switch (Pstyle)
+            {
+                case 1:
+                    return " and IsBest=1";
+
+                case 2:
+                    return " and IsHot=1";
+
+                case 3:
+                    return " and IsNew=1";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sort for the paging queries. Type 1 sorts by SaleCount, 2 by ReviewCount and 3 by
+        /// MarketPrice, all descending; any other value gives the default, DisplayOrder then
+        /// AddTime, both descending.
+        /// </summary>
+        private static string GetListSort(int Type)
+        {
+            switch (Type)
+            {
+                case 1:
+                    return "order by SaleCount desc ";
+
+                case 2:
+                    return "order by ReviewCount desc ";
+
+                case 3:
+                    return "order by MarketPrice desc ";
+            }
+            return "order by DisplayOrder desc,addtime desc ";
+        }
+
         public List<ProductsModel> GetProductsByCateID(int SiteID, int CateId, int State, int top)
         {
             return ProductsDAL.Instance.GetProductsByCateID(SiteID, CateId, State, top);
